The XP340 analog inputs binding describes its parameter id layout in private constants, but no binding attribute uses them. All fifteen ids are typed by hand as hex literals, so the described layout and the real one can drift apart unnoticed, and a mistyped digit would bind a property to another channel's parameter. One comment is already misleading: it places type and filter in a group of three entries, while the ids run in pairs. Make the documented layout the single source of the ids and correct the comment. Every property must keep exactly the id it has today.

The binding ties fifteen properties to device parameters: a type, a filter and an Open Circuit value for each of five analog channels. Each tie is a ParameterBind attribute with a hex literal, from 0x80000401U for the type of channel 00 up to 0x8000040FU for the Open Circuit value of channel 04. The literals are right today, in the sense that they follow one regular pattern, but nothing in the code enforces that pattern.

The pattern is written down, though. TypeOffset and FilterOffset say where the two properties sit, ChannelsOffsetOfFirstTwoProprieties gives the step between channels, Channel0 to Channel4 give the indexes, and OpenCircuitOffset with OpenCircuitChannel0 to OpenCircuitChannel4 cover the remaining block. What is missing is the one number that would make them usable, the id everything is counted from. Apart from the literal on the type of channel 00, it appears only inside a comment, in the worked example for channel 3, so the attributes cannot be built from the constants and spell out each id instead.

That leaves two descriptions of the same layout. Someone who changes the step or an offset sees no effect at all, and someone who mistypes a literal gets no hint from the constants. A slip such as 0x80000405U where 0x80000407U belongs compiles cleanly and quietly ties channel 03 to the type parameter of channel 02.

The drift has in fact started in the prose. The comment above TypeOffset says the offsets lie within one channel's group of PropertiesPerChannel entries, and PropertiesPerChannel is 3. Read literally, that puts the type of channel 1 at 0x80000404, which is the filter of channel 01. The real ids run in pairs, as the next comment correctly says, and the third property of each channel lives in a separate block. I reword that comment to speak of the pair.

So I introduce FirstParameterId with the value 0x80000401U and derive all fifteen ids from it. Each id gets a named constant, TypeIdAI00, FilterIdAI00, OpenCircuitIdAI00 and so on, and each attribute refers to its constant. C# accepts this because an attribute argument may be any constant expression, and an attribute on a member can use the private constants of its own class.

I consider writing the arithmetic directly inside each attribute, which needs fewer declarations. I prefer the named constants because the expressions are long, and spread over the property list they are hard to compare. Gathered in three groups, one per kind of parameter, the channel index is the only thing that varies from one entry to the next, and a wrong index stands out against the name beside it.

A loop or a lookup computed at run time is not an option while the ids are attribute arguments, since those must be known at compile time. Replacing the attributes with some other registration would change how the binding is discovered, which is far more than this problem calls for. The attributes therefore stay where they are, and only the origin of their first argument changes.

The type of the constants deserves care. The ids lie above the largest int, and the present literals carry the U suffix, so ParameterBind receives a uint. I declare the base, the offsets, the step and the indexes all as uint. Mixing a uint with a non-negative int constant would also work, but it leans on a conversion rule that applies to constants only. With uint throughout, every sum is plainly a uint and the attribute gets the same argument type as before. These constants are private, so changing their type does not alter what other classes can use.

Two examples show that the values hold. The type of channel 03 is now the literal 0x80000407U; under the new form it is 0x80000401 plus 3 times 2 plus 0, which is again 0x80000407. The filter of channel 04 is the literal 0x8000040AU, and it becomes 0x80000401 plus 4 times 2 plus 1, that is plus 9, which is 0x8000040A.

The Open Circuit ids follow a different rule, and this is the spot where a careless derivation would go wrong. They have one id per channel and not two, and they start after the ten type and filter ids. Channel 00 gives 0x80000401 plus 10 plus 0, or 0x8000040B, and channel 04 gives 0x80000401 plus 10 plus 4, or 0x8000040F, both equal to today's literals. The step of two must not be applied here. The present comment on OpenCircuitOffset does not say any of this, so I replace it with one that states the rule and works through channel 3.

It is tempting to define OpenCircuitOffset as ChannelsCount times the step, since five times two is ten. I leave it at 10. These ids are probably fixed by the device description and may sit in saved projects, so they should not all move because someone raises a channel count. A sixth channel would need a decision about where its ids go, because its type would otherwise land on 0x8000040B, and an explicit number makes that decision visible.

The Open Circuit attributes also carry IgnoreWhenNonExistent = true, presumably so that devices described without these parameters still load. That argument stays on all five of them, and the type and filter attributes still do not have it. Property names, property types and the Exportable markers also stay, so what is exported should not change. I keep the existing constant names too, including the odd spelling of ChannelsOffsetOfFirstTwoProprieties, because renaming adds nothing to the purpose here.

There is a cost: a hex id such as 0x80000408 can no longer be found by searching for it. I accept that, because the two comments with worked examples show how to get from an id to a channel, and the derived names say directly which channel and property an id belongs to. Repeating the hex value next to every property would bring back the second description that I want to get rid of.

A test should pin the ids against an independent list of literals, not against the same arithmetic. Reading the first constructor argument of ParameterBind through CustomAttributeData for each of the fifteen properties would do it, checking both the value and that it is a uint. It is worth asserting that the fifteen values are distinct as well, since the compiler does not object when two properties share an id. Finally, the named argument should be checked on the five Open Circuit properties, as that is the part most easily lost when the attribute lines are rewritten.

@@ -24,48 +24,106 @@
         public const int PropertiesPerChannel = 3;
 
         /// <summary>
-        /// Offsets of each property within one channel's group of PropertiesPerChannel entries:
-        /// type first, then filter.
-        /// </summary>
-        private const int TypeOffset = 0;
-        private const int FilterOffset = 1;
+        /// Id of the first analog input parameter, the type of channel 0. All other parameter
+        /// ids of this binding are counted from it.
+        /// </summary>
+        private const uint FirstParameterId = 0x80000401U;
+
+        /// <summary>
+        /// Offsets of the type and the filter within the pair of consecutive ids of one channel:
+        /// type first, then filter. The Open Circuit value is not part of the pair.
+        /// </summary>
+        private const uint TypeOffset = 0;
+        private const uint FilterOffset = 1;
 
         /// <summary>
         /// Type and filter of each channel sit in consecutive ids, so channel n starts 2 * n
         /// entries in; for example channel 3's type is 0x80000401 + 6 = 0x80000407.
         /// </summary>
-        private const int ChannelsOffsetOfFirstTwoProprieties = 2;
+        private const uint ChannelsOffsetOfFirstTwoProprieties = 2;
 
         /// <summary>
         /// Channel indexes 0 to 4 cover ChannelsCount = 5 channels.
         /// </summary>
-        private const int Channel0 = 0;
-
-        private const int Channel1 = 1;
-
-        private const int Channel2 = 2;
-
-        private const int Channel3 = 3;
-
-        private const int Channel4 = 4;
-
-        //Open Circuit Input Type
-        private const int OpenCircuitOffset = 10;
+        private const uint Channel0 = 0;
+
+        private const uint Channel1 = 1;
+
+        private const uint Channel2 = 2;
+
+        private const uint Channel3 = 3;
+
+        private const uint Channel4 = 4;
+
+        /// <summary>
+        /// The Open Circuit ids follow the type and filter ids of all channels, with one id per
+        /// channel; for example channel 3's is 0x80000401 + 10 + 3 = 0x8000040E.
+        /// </summary>
+        private const uint OpenCircuitOffset = 10;
 
         //Open Circuit Input Type Channel 0
-        private const int OpenCircuitChannel0 = 0;
+        private const uint OpenCircuitChannel0 = 0;
 
         //Open Circuit Input Type Channel 1
-        private const int OpenCircuitChannel1 = 1;
+        private const uint OpenCircuitChannel1 = 1;
 
         //Open Circuit Input Type Channel 2
-        private const int OpenCircuitChannel2 = 2;
+        private const uint OpenCircuitChannel2 = 2;
 
         //Open Circuit Input Type Channel 3
-        private const int OpenCircuitChannel3 = 3;
+        private const uint OpenCircuitChannel3 = 3;
 
         //Open Circuit Input Type Channel 4
-        private const int OpenCircuitChannel4 = 4;
+        private const uint OpenCircuitChannel4 = 4;
+
+        /// <summary>
+        /// Parameter ids of the input type of each channel.
+        /// </summary>
+        private const uint TypeIdAI00 =
+            FirstParameterId + (Channel0 * ChannelsOffsetOfFirstTwoProprieties) + TypeOffset;
+
+        private const uint TypeIdAI01 =
+            FirstParameterId + (Channel1 * ChannelsOffsetOfFirstTwoProprieties) + TypeOffset;
+
+        private const uint TypeIdAI02 =
+            FirstParameterId + (Channel2 * ChannelsOffsetOfFirstTwoProprieties) + TypeOffset;
+
+        private const uint TypeIdAI03 =
+            FirstParameterId + (Channel3 * ChannelsOffsetOfFirstTwoProprieties) + TypeOffset;
+
+        private const uint TypeIdAI04 =
+            FirstParameterId + (Channel4 * ChannelsOffsetOfFirstTwoProprieties) + TypeOffset;
+
+        /// <summary>
+        /// Parameter ids of the input filter of each channel.
+        /// </summary>
+        private const uint FilterIdAI00 =
+            FirstParameterId + (Channel0 * ChannelsOffsetOfFirstTwoProprieties) + FilterOffset;
+
+        private const uint FilterIdAI01 =
+            FirstParameterId + (Channel1 * ChannelsOffsetOfFirstTwoProprieties) + FilterOffset;
+
+        private const uint FilterIdAI02 =
+            FirstParameterId + (Channel2 * ChannelsOffsetOfFirstTwoProprieties) + FilterOffset;
+
+        private const uint FilterIdAI03 =
+            FirstParameterId + (Channel3 * ChannelsOffsetOfFirstTwoProprieties) + FilterOffset;
+
+        private const uint FilterIdAI04 =
+            FirstParameterId + (Channel4 * ChannelsOffsetOfFirstTwoProprieties) + FilterOffset;
+
+        /// <summary>
+        /// Parameter ids of the Open Circuit value of each channel.
+        /// </summary>
+        private const uint OpenCircuitIdAI00 = FirstParameterId + OpenCircuitOffset + OpenCircuitChannel0;
+
+        private const uint OpenCircuitIdAI01 = FirstParameterId + OpenCircuitOffset + OpenCircuitChannel1;
+
+        private const uint OpenCircuitIdAI02 = FirstParameterId + OpenCircuitOffset + OpenCircuitChannel2;
+
+        private const uint OpenCircuitIdAI03 = FirstParameterId + OpenCircuitOffset + OpenCircuitChannel3;
+
+        private const uint OpenCircuitIdAI04 = FirstParameterId + OpenCircuitOffset + OpenCircuitChannel4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XP340IoAnalogInputsBinding" /> class.
@@ -77,14 +135,14 @@
         /// <summary>
         /// Gets or sets the analog input type of channel 00.
         /// </summary>
-        [ParameterBind(0x80000401U)]
+        [ParameterBind(TypeIdAI00)]
         [Exportable]
         public InputTypeEnumNextoXpress InputTypeAI00 { get; set; }
 
         /// <summary>
         /// Gets or sets the analog filter of channel 00.
         /// </summary>
-        [ParameterBind(0x80000402U)]
+        [ParameterBind(FilterIdAI00)]
         [Exportable]
         public DigitalFilterEnum InputFilterAI00 { get; set; }
 
@@ -92,21 +150,21 @@
         /// <summary>
         /// Gets or sets the analog input Open Circuit value of channel 00.
         /// </summary>
-        [ParameterBind(0x8000040BU, IgnoreWhenNonExistent = true)]
+        [ParameterBind(OpenCircuitIdAI00, IgnoreWhenNonExistent = true)]
         [Exportable]
         public OpenCircuitEnum InputOpenCircuitValueAI00 { get; set; }
 
         /// <summary>
         /// Gets or sets the analog input type of channel 01.
         /// </summary>
-        [ParameterBind(0x80000403U)]
+        [ParameterBind(TypeIdAI01)]
         [Exportable]
         public InputTypeEnumNextoXpress InputTypeAI01 { get; set; }
 
         /// <summary>
         /// Gets or sets the analog filter of channel 01.
         /// </summary>
-        [ParameterBind(0x80000404U)]
+        [ParameterBind(FilterIdAI01)]
         [Exportable]
         public DigitalFilterEnum InputFilterAI01 { get; set; }
 
@@ -114,21 +172,21 @@
         /// <summary>
         /// Gets or sets the analog input Open Circuit value of channel 01.
         /// </summary>
-        [ParameterBind(0x8000040CU, IgnoreWhenNonExistent = true)]
+        [ParameterBind(OpenCircuitIdAI01, IgnoreWhenNonExistent = true)]
         [Exportable]
         public OpenCircuitEnum InputOpenCircuitValueAI01 { get; set; }
 
         /// <summary>
         /// Gets or sets the analog input type of channel 02.
         /// </summary>
-        [ParameterBind(0x80000405U)]
+        [ParameterBind(TypeIdAI02)]
         [Exportable]
         public InputTypeEnumNextoXpress InputTypeAI02 { get; set; }
 
         /// <summary>
         /// Gets or sets the analog filter of channel 02.
         /// </summary>
-        [ParameterBind(0x80000406U)]
+        [ParameterBind(FilterIdAI02)]
         [Exportable]
         public DigitalFilterEnum InputFilterAI02 { get; set; }
 
@@ -136,21 +194,21 @@
         /// <summary>
         /// Gets or sets the analog input Open Circuit value of channel 02.
         /// </summary>
-        [ParameterBind(0x8000040DU, IgnoreWhenNonExistent = true)]
+        [ParameterBind(OpenCircuitIdAI02, IgnoreWhenNonExistent = true)]
         [Exportable]
         public OpenCircuitEnum InputOpenCircuitValueAI02 { get; set; }
 
         /// <summary>
         /// Gets or sets the analog input type of channel 03.
         /// </summary>
-        [ParameterBind(0x80000407U)]
+        [ParameterBind(TypeIdAI03)]
         [Exportable]
         public InputTypeEnumNextoXpress InputTypeAI03 { get; set; }
 
         /// <summary>
         /// Gets or sets the analog filter of channel 03.
         /// </summary>
-        [ParameterBind(0x80000408U)]
+        [ParameterBind(FilterIdAI03)]
         [Exportable]
         public DigitalFilterEnum InputFilterAI03 { get; set; }
 
@@ -158,21 +216,21 @@
         /// <summary>
         /// Gets or sets the analog input Open Circuit value of channel 03.
         /// </summary>
-        [ParameterBind(0x8000040EU, IgnoreWhenNonExistent = true)]
+        [ParameterBind(OpenCircuitIdAI03, IgnoreWhenNonExistent = true)]
         [Exportable]
         public OpenCircuitEnum InputOpenCircuitValueAI03 { get; set; }
 
         /// <summary>
         /// Gets or sets the analog input type of channel 04.
         /// </summary>
-        [ParameterBind(0x80000409U)]
+        [ParameterBind(TypeIdAI04)]
         [Exportable]
         public InputTypeEnumNextoXpress InputTypeAI04 { get; set; }
 
         /// <summary>
         /// Gets or sets the analog input filter of channel 04.
         /// </summary>
-        [ParameterBind(0x8000040AU)]
+        [ParameterBind(FilterIdAI04)]
         [Exportable]
         public DigitalFilterEnum InputFilterAI04 { get; set; }
 
@@ -180,7 +238,7 @@
         /// <summary>
         /// Gets or sets the analog input Open Circuit value of channel 04.
         /// </summary>
-        [ParameterBind(0x8000040FU, IgnoreWhenNonExistent = true)]
+        [ParameterBind(OpenCircuitIdAI04, IgnoreWhenNonExistent = true)]
         [Exportable]
         public OpenCircuitEnum InputOpenCircuitValueAI04 { get; set; }
 
